An enum passed to ConvertToDbType comes back as DbType.Object with the enum object left in Value, so a parameter built from an enum carries a type the database cannot store. Enums should map and convert the same way as their underlying integral value.

ConvertToDbType chooses the DbType by switching on theObject.GetType().FullName, and the comment says outright that enums fall to DbType.Object. An enum's runtime type name is its own name, such as System.DayOfWeek, so it never meets the System.Int32 or System.Int16 cases. Value keeps the boxed enum. A parameter built from a flag or status enum therefore carries DbType.Object and an enum instance, when what belongs in the column is simply the number.

One way would be a new case per enum, but enums cannot be listed by name. Another would be to call Convert.ToInt32 on every enum, but that is wrong for long-based enums and loses the Int16 and Int64 mappings. Instead, right after Value is set to theObject, I replace Value with the underlying integral value when theObject is an Enum, using Enum.GetUnderlyingType with Convert.ChangeType. I then compute heldValue and switch on Value rather than theObject. For any non-enum, Value is still theObject at that point, so nothing changes for them, and the DateTime case, which already reads Value, sees the same object as before.

Examples. DayOfWeek.Tuesday today gives DbType.Object with Value DayOfWeek.Tuesday. With the change, Value becomes the int 2 and the System.Int32 case returns DbType.Int32 with Value 2. A short-based enum holding 3 reaches the System.Int16 case and gives DbType.Int16 with the short 3. A byte-based enum is widened to an int like any byte. An enum based on sbyte, ushort, uint or ulong still falls to DbType.Object, but Value now holds the plain number instead of the enum. I reword the switch comment to say so, and I adjust the summary so it no longer claims that Value always starts as theObject.

An enum can never be INullable, so the heldValue line behaves the same for it as for a plain number. The only callers that notice the change are those that pass enums, such as ZendeLiaSqlParam, which stores both the DbType and Value. That difference is the purpose here. A test should pin down int, short, long and byte based enums, each giving the matching DbType and a numeric Value. It should check that a uint-based enum gives Object with a uint in Value, and that a plain int or SqlInt32 comes out exactly as it does now.

@@ -90,20 +90,27 @@
         }
 
         /// <summary>
-        /// theObject must not be null, because GetType is called on it. Value starts as theObject
-        /// and is replaced only where a conversion is listed; a failed conversion leaves
+        /// theObject must not be null, because GetType is called on it. Value starts as theObject,
+        /// or as its underlying integral value when theObject is an enum, and is replaced only
+        /// where a conversion is listed; a failed conversion leaves
         /// DBNull.Value. A Sql type converts through the value it holds. Unlisted types map to
         /// DbType.Object.
         /// </summary>
         public static DbType ConvertToDbType(this object theObject, out object Value)
         {
             Value = theObject;
+            // An enum is matched and converted as its underlying integral value, so an int-based
+            // enum gives DbType.Int32 and a number in Value rather than DbType.Object.
+            if (theObject is Enum)
+                Value = Convert.ChangeType(theObject, Enum.GetUnderlyingType(theObject.GetType()));
+
             // The value a non-null Sql type holds; a null one stays as it is and fails to convert.
-            object heldValue = (theObject is INullable && !((INullable)theObject).IsNull) ? theObject.GetType().GetProperty("Value").GetValue(theObject, null) : theObject;
+            object heldValue = (Value is INullable && !((INullable)Value).IsNull) ? Value.GetType().GetProperty("Value").GetValue(Value, null) : Value;
 
-            // Matching is on the exact full type name, so any type not named, enums included,
-            // falls to DbType.Object.
-            switch (theObject.GetType().FullName)
+            // Matching is on the exact full type name, so any type not named falls to
+            // DbType.Object; an enum with an unlisted underlying type, such as uint, does too but
+            // still leaves its number in Value.
+            switch (Value.GetType().FullName)
             {
                 case "System.Int32":
                 case "System.Data.SqlTypes.SqlInt32":
